When the constants data or a caller asks GameConstants for something its tables don't hold, the only trace is a bare KeyNotFoundException with no hint of which key was missing. Examples are a unit speed, a card level with no upgrade row, a character with no token requirement, or a rarity step. Load is worse: a data file missing unit speeds fails on the first gap, leaves the constants half-overwritten, and silently drops extra speeds. The failures should name the missing keys, with a readable summary of what Load applied. Results and exceptions must not change.

GameConstants is a static bag of tuning values with a handful of lookup helpers and a Load method that overwrites part of it from a GameConstantsData instance. The helpers GetUnitSpeed, GetAdvancementTokensRequired, GetCardsRequired, GetLevelUpgradeCurrencyCost and GetCharacterTokensRequired all index a dictionary directly. When the key is absent, the runtime throws KeyNotFoundException. On the Unity runtime that message says only that the key was not present. It does not say which table was read, which key was asked for, or whether Load had run by then. The doc comments already call these throws intended behaviour, so I am not going to turn them into defaults or -1 returns. Callers may well depend on the exception, and the task says results and exceptions stay.

What is missing is context at the moment of failure. Each helper can test ContainsKey first, log an error that names the method, the table and the offending key, and then fall through to the same indexer it uses today. The exception type, message and timing stay exactly as they are. The log line just arrives immediately before it. UnityEngine is already imported for Color32, so Debug.LogError and Debug.LogWarning are available without a new using. The error methods are not gated by anything, because a missing key is always worth reporting.

For GetUnitSpeed the message also includes the _loaded flag. A speed missing before Load has run points at the initializer table. A speed missing afterwards points there too, because Load writes only keys the initializer table already lists, so that one boolean does not tell a reader where to look. I am updating GetUnitSpeed's doc comment to say it logs before throwing, so the comment stays accurate.

GetAdvancementTokensRequired looks up rarity + 1, not the rarity it receives. A failure there is confusing because the key in the exception is not the value the caller passed. I am computing the next rarity into a local once, logging both the requested rarity and the looked-up one, and then indexing with that local. The MEGA_EPIC early return of -1 comes before this and is untouched.

GetCardsRequired and GetLevelUpgradeCurrencyCost share one table and one failure mode: a level below 1, or any level under MAX_CARD_LEVEL that lacks a row, throws. Rather than repeat the check, I am adding a small private helper that takes the caller's name and the level and logs only when upgradeCardCost has no such row. Both getters call it just before their existing return. The MAX_CARD_LEVEL guard still runs first, so levels at or above the cap still return -1 and never reach the helper. For example, GetCardsRequired(0) today throws a bare KeyNotFoundException. Afterwards it logs that GetCardsRequired has no upgradeCardCost row for level 0 and that levels below MAX_CARD_LEVEL (40 by default) need one, and then throws the same exception. GetCardsRequired(39) still returns 1820 with no log.

GetCharacterTokensRequired gets the same treatment and names the UnitName it could not find. The characterTokenRequired doc comment still holds, since an unlisted unit still throws.

Load is where diagnostics help most. Its loop copies the keys of unitSpeeds into a list and assigns each from data.unitSpeeds[key]. A data file missing any of those keys throws on the first gap it reaches. Everything earlier in Load has already been overwritten, and the comment just above _loaded = true says so. A second gap in the same file would only show up on the next run, after the first one is fixed. Extra keys in the data are ignored without a word, which hides typos in the data file.

Before the existing loop I want one pass that collects every key of unitSpeeds that data.unitSpeeds lacks and reports them all in a single error. That error also says the copy will throw and leave the constants partly loaded. A second pass warns about each data key that has no default entry and is therefore ignored. These passes only read, so they change neither the values assigned nor the point at which the copy throws.

I considered validating first and refusing to assign anything when keys are missing. That is more robust, but it changes which fields end up overwritten after a failed Load, and the task asks for none of that. The read-only passes give the full picture without altering state. data.unitSpeeds is probably a Dictionary<UnitSpeed, Fix64>, given that Load indexes it by UnitSpeed. I am relying on ContainsKey and Keys being available on it, which still has to be confirmed against GameConstantsData. The list of missing names goes through ConvertAll and ToArray before string.Join, so the code also builds against older profiles, where string.Join needs a string array.

Suppose the data omits LUDICROUS_SPEED and adds a misspelled extra key. Today Load assigns the earlier speeds, throws a bare KeyNotFoundException on LUDICROUS_SPEED, and says nothing about the extra key. Afterwards an error names LUDICROUS_SPEED, a warning names the extra key, and the same exception follows at the same point. _loaded still stays false, and the existing comment about partial overwrites remains true.

Two smaller additions round out Load. At its start, if _loaded is already true, a warning says the constants are being overwritten, because nothing else clears or resets them. After _loaded = true, a summary line prints the values Load just applied: level size, match and overtime and rush times, starting and maximum energy, refill time, tick delay, hand size, and the spawn start and spacing with the grid length. That line is gated on SHOW_DEBUG, which Load has already taken from the data by that point, so release data can switch it off. Error-level logs are not gated.

A test should pin down that every helper returns the same values as before for present keys, for example 1820 for GetCardsRequired(39) and 920 for GetLevelUpgradeCurrencyCost(10). Missing keys should still throw KeyNotFoundException, now with one error logged first, and LogAssert can check that in the Unity test runner. A Load test should feed data missing two speeds and check that both are named in one error before the exception, that _loaded stays false, and that a fully populated load produces no error and sets the flag.

@@ -523,10 +523,15 @@
 
         /// <summary>
         /// This is a direct dictionary lookup, so a UnitSpeed that has no entry in unitSpeeds
-        /// throws KeyNotFoundException.
+        /// logs an error naming the speed and whether Load has run, then throws
+        /// KeyNotFoundException.
         /// </summary>
         public static Fix64 GetUnitSpeed(UnitSpeed speed)
         {
+            if (!unitSpeeds.ContainsKey(speed))
+            {
+                Debug.LogError("GameConstants.GetUnitSpeed: no speed configured for UnitSpeed." + speed + " (loaded: " + _loaded + ")");
+            }
             return unitSpeeds[speed];
         }
 
@@ -573,7 +578,12 @@
                 return -1;
             }
           
-            return advancementTokensRequired[rarity + 1];
+            Rarity next = rarity + 1;
+            if (!advancementTokensRequired.ContainsKey(next))
+            {
+                Debug.LogError("GameConstants.GetAdvancementTokensRequired: no token requirement for " + next + " (requested for " + rarity + ")");
+            }
+            return advancementTokensRequired[next];
         }
 
         /// <summary>
@@ -587,6 +597,7 @@
             {
                 return -1;
             }
+            ReportMissingUpgradeRow("GetCardsRequired", level);
             return upgradeCardCost[level][0];
         }
 
@@ -600,11 +611,28 @@
             {
                 return -1;
             }
+            ReportMissingUpgradeRow("GetLevelUpgradeCurrencyCost", level);
             return upgradeCardCost[level][1];
         }
 
+        /// <summary>
+        /// Logs an error when upgradeCardCost has no row for the level, just before the caller's
+        /// own lookup throws KeyNotFoundException. Does nothing when the row exists.
+        /// </summary>
+        private static void ReportMissingUpgradeRow(string caller, int level)
+        {
+            if (!upgradeCardCost.ContainsKey(level))
+            {
+                Debug.LogError("GameConstants." + caller + ": no upgradeCardCost row for level " + level + "; levels below MAX_CARD_LEVEL (" + MAX_CARD_LEVEL + ") need one");
+            }
+        }
+
         public static int GetCharacterTokensRequired(UnitName unitId)
         {
+            if (!characterTokenRequired.ContainsKey(unitId))
+            {
+                Debug.LogError("GameConstants.GetCharacterTokensRequired: no character token requirement for " + unitId);
+            }
             return characterTokenRequired[unitId];
         }
 
@@ -694,6 +722,10 @@
         /// </summary>
         public static void Load(GameConstantsData data)
         {
+            if (_loaded)
+            {
+                Debug.LogWarning("GameConstants.Load: constants were already loaded; overwriting them with new data");
+            }
             LEVEL_WIDTH = data.LEVEL_WIDTH;
             LEVEL_HEIGHT = data.LEVEL_HEIGHT;
             MATCH_TIME = data.MATCH_TIME;
@@ -712,6 +744,29 @@
             SPAWN_SPACING_X = data.SPAWN_SPACING_X;
             RebuildSpawnPositions();
 
+            // Report every missing speed and every ignored extra before the copy below, so a bad
+            // data file names all of its problems at once rather than only the first missing key.
+            // These passes only read; the copy still throws at the same point as before.
+            var missingSpeeds = new List<UnitSpeed>();
+            foreach (var key in unitSpeeds.Keys)
+            {
+                if (!data.unitSpeeds.ContainsKey(key))
+                {
+                    missingSpeeds.Add(key);
+                }
+            }
+            if (missingSpeeds.Count > 0)
+            {
+                Debug.LogError("GameConstants.Load: loaded data has no value for unit speeds " + string.Join(", ", missingSpeeds.ConvertAll(s => s.ToString()).ToArray()) + "; the copy below will throw and leave the constants partly loaded");
+            }
+            foreach (var key in data.unitSpeeds.Keys)
+            {
+                if (!unitSpeeds.ContainsKey(key))
+                {
+                    Debug.LogWarning("GameConstants.Load: ignoring unit speed " + key + " from loaded data because it has no default entry");
+                }
+            }
+
             // The keys are copied into a list first, so the loop writes to unitSpeeds without
             // enumerating its live key collection.
             var keys = new List<UnitSpeed>(unitSpeeds.Keys);
@@ -723,6 +778,16 @@
             // The flag is set last. If a missing speed key throws partway through, the flag stays
             // false, but every field assigned before that point has already been overwritten.
             _loaded = true;
+
+            if (SHOW_DEBUG)
+            {
+                Debug.Log("GameConstants.Load: level " + LEVEL_WIDTH + "x" + LEVEL_HEIGHT
+                    + ", match " + MATCH_TIME + "s (overtime " + MATCH_OVERTIME + "s, rush " + RUSH_MATCH_TIME + "s)"
+                    + ", energy " + STARTING_ENERGY + "/" + MAX_ENERGY + " refill " + ENERGY_REFILL_TIME + "s"
+                    + ", tick " + LOGIC_TICK_DELAY_SECONDS + "s, hand " + HAND_SIZE
+                    + ", spawn start (" + SPAWN_START_X + ", " + SPAWN_START_Y + ") spacing " + SPAWN_SPACING_X
+                    + ", " + SpawnPositions.Length + " spawn positions");
+            }
         }
     }
 }
